Rewriting the rows of every local table takes one SYNC_TABLE instruction per model today, 28 in all. The person sending them has to know every model name, and a mistyped or forgotten name is skipped without any action. Nothing in the code can list the models that UpdateUserData accepts.

Please add an action called SYNC_ALL that does for every supported model what SYNC_TABLE does for one, without needing a model, id or fields. The log should name each model as it is reached. A model supported later should be covered automatically. Existing instructions must behave as they do now.

UpdateUserData picks the model type through a switch with 28 string cases, and each case does the same thing: it calls ProcessAction with the matching type argument and passes modelId, action and fields through unchanged. The only information in those lines is the pairing of a name with a type. Because that pairing lives in control flow, the code can answer whether one given name is known, but it cannot enumerate the names.

That is what makes a whole-store sync awkward. SYNC_TABLE loads every row of one model and writes each back unchanged between Begin(true) and Commit(true), and fields is ignored for it. To do that across the store, the sender has to issue the instruction 28 times with 28 exact names. If one is misspelled, it matches no case, and the existing comment says plainly that nothing happens and nothing further is logged. A partial pass therefore looks much like a complete one.

The smallest addition would be a SYNC_ALL branch containing 28 calls, or an array of names fed back through the switch. I reject both because they create a second list beside the first. Whoever supports a new model later would have to remember both places, and forgetting one would again be silent. The request asks for later models to be covered automatically, so there should be only one list.

I therefore turn the switch into a table, modelActions, from model name to a delegate that has the shape of the generic ProcessAction. A single-model instruction looks its name up there, and SYNC_ALL walks the same table. A model that can be reached by name is then covered by the full pass by construction.

The table is filled in the constructor and not in a static initializer, because the generic ProcessAction is an instance method and its method group needs this. The constructor is empty today, so nothing competes with the registrations. I use Add and not the indexer, so that registering one name twice throws at construction and does not quietly replace the first entry.

I keep the names as string literals and do not derive them from typeof(T).Name. Each literal equals its type name today, so both would give the same keys, but the literal is what a sender writes in the instruction. Renaming a class should not change which instructions are accepted. The cost is one repeated word per line, which is easy to check by eye.

Existing instructions have to come out the same. Take model "UserTeam", modelId "7" and action DELETE. At present the "UserTeam" case calls ProcessAction<UserTeam> with "7", DELETE and the fields. With the table, the lookup finds the entry for "UserTeam" and invokes that same method with those same three arguments. Take "userTeam" instead: the switch matches no case, and the dictionary's default comparer is just as case-sensitive, so the lookup fails and nothing is done in either version. I leave that silence alone, since changing it is a separate decision.

Now take action SYNC_ALL with an empty model. Today the enum has no such member, so the text probably parses to NONE, which by its own comment changes nothing, and an empty name matches no case anyway. Afterwards the branch ahead of the lookup calls SyncAllModels, which logs "Sync all: UserAccount", runs SYNC_TABLE for that type, and goes on through all 28 entries. If the sender does supply a model with SYNC_ALL, it is ignored; the comments on the enum and on the branch both say so, because someone might otherwise expect it to narrow the pass.

The branch belongs before the lookup and next to the CUSTOM one, since both are actions that do not select a model type. The enum member goes at the end, after CUSTOM, so the numeric values of the existing members do not move. I doubt anything depends on those numbers, but appending costs nothing.

Failure handling needs a deliberate choice. It is tempting to catch per model so that one bad table does not prevent the rest from being synced. However, the sync calls Begin(true) before its loop, and an exception inside that loop skips Commit(true). Continuing would call Begin(true) again with the previous batch probably still open, and I do not know how StorageHelper treats that. I let the exception propagate to the catch that already surrounds the dispatch, so the pass stops at the first failure and still never throws to the caller.

The consequence is that a full pass is not atomic. Each model has its own Begin and Commit pair, so tables finished before a failure stay synced and later ones are untouched. That is acceptable because the rows are written back unchanged, and sending SYNC_ALL again simply redoes the work. Logging the name before each call, not after it, matters here: the last name in the log is the table that failed, which an exception message alone may not reveal.

The delegate receives null for both id and fields during the full pass. That is safe because SYNC_TABLE uses neither, but it becomes something a future maintainer could break. I extend the comment in that case so it states that SYNC_ALL arrives there without them. Several other comments describe the switch or a list of cases, and they have to follow: the file header, the note on trimming the model name, the one on CUSTOM, and the summary of the generic method.

Order is a small point. I register the models in the order the cases have now, and Dictionary will in practice enumerate them that way when nothing is removed, but that is not guaranteed. The sync does not need an order, since each table is rewritten on its own, so I do not add a separate ordered list just for that.

A test should pin down three things. Each of the 28 names should still reach its own type, which is best checked with an INSERT or DELETE against the matching store, since a registration pairing a name with the wrong type would compile without complaint. SYNC_ALL should log each registered name once and leave every row's values as they were, with no model supplied. Finally, when one store throws during its update, the call should return normally, the log should end with that model's name followed by the exception message, and no later model should appear.

@@ -1,7 +1,8 @@
 /*
  * Applies one data-change instruction, given as a parsed JSON dictionary, to the local stores.
  * UpdateUserData reads the model name, id, action and field values. It then either runs the id as
- * a raw SQL statement (CUSTOM) or dispatches to the generic ProcessAction<T> for the matching
+ * a raw SQL statement (CUSTOM), rewrites the rows of every registered model (SYNC_ALL), or looks
+ * the name up among the registered models and dispatches to the generic ProcessAction<T> for that
  * model type. ProcessAction<T> updates, inserts, deletes or rewrites rows through the CRUD object
  * for that type, and MergeFields lays the supplied values over a stored record. Failures are
  * logged and never thrown to the caller.
@@ -16,8 +17,42 @@
 
 public class ChangeUserDataForTest : DomainService<UserInfo>, IService
 {
+    delegate void ModelAction(string id, Action action, Dictionary<string, object> fields);
+
+    // Keyed by the exact model name an instruction carries. This is the only list of models, so a
+    // type registered here can be reached by name and is also covered by SYNC_ALL.
+    readonly Dictionary<string, ModelAction> modelActions = new Dictionary<string, ModelAction>();
+
     public ChangeUserDataForTest()
     {
+        modelActions.Add("UserAccount", ProcessAction<UserAccount>);
+        modelActions.Add("UserFriend", ProcessAction<UserFriend>);
+        modelActions.Add("UserArea", ProcessAction<UserArea>);
+        modelActions.Add("UserBoughtDiamondHistory", ProcessAction<UserBoughtDiamondHistory>);
+        modelActions.Add("UserDiamondReceipt", ProcessAction<UserDiamondReceipt>);
+        modelActions.Add("UserDimension", ProcessAction<UserDimension>);
+        modelActions.Add("UserGift", ProcessAction<UserGift>);
+        modelActions.Add("UserInfo", ProcessAction<UserInfo>);
+        modelActions.Add("UserMonster", ProcessAction<UserMonster>);
+        modelActions.Add("UserNews", ProcessAction<UserNews>);
+        modelActions.Add("UserTeam", ProcessAction<UserTeam>);
+        modelActions.Add("UserMission", ProcessAction<UserMission>);
+        modelActions.Add("UserStage", ProcessAction<UserStage>);
+        modelActions.Add("UserMaterial", ProcessAction<UserMaterial>);
+        modelActions.Add("UserQuestTicket", ProcessAction<UserQuestTicket>);
+        modelActions.Add("UserInfoCommon", ProcessAction<UserInfoCommon>);
+        modelActions.Add("UserSkillJewel", ProcessAction<UserSkillJewel>);
+        modelActions.Add("UserOption", ProcessAction<UserOption>);
+        modelActions.Add("UserMonsterCollection", ProcessAction<UserMonsterCollection>);
+        modelActions.Add("UserSkillJewelCollection", ProcessAction<UserSkillJewelCollection>);
+        modelActions.Add("UserRental", ProcessAction<UserRental>);
+        modelActions.Add("UserLease", ProcessAction<UserLease>);
+        modelActions.Add("UserLoginBonus", ProcessAction<UserLoginBonus>);
+        modelActions.Add("UserLoginBonusStamp", ProcessAction<UserLoginBonusStamp>);
+        modelActions.Add("UserAchievement", ProcessAction<UserAchievement>);
+        modelActions.Add("UserTicketHistory", ProcessAction<UserTicketHistory>);
+        modelActions.Add("UserStamp", ProcessAction<UserStamp>);
+        modelActions.Add("UserPassBonus", ProcessAction<UserPassBonus>);
     }
 
     public void Init()
@@ -26,7 +61,8 @@
 
     /// <summary>
     /// NONE matches no case in ProcessAction&lt;T&gt;, so a request with it changes nothing; CUSTOM
-    /// makes modelId carry a SQL statement.
+    /// makes modelId carry a SQL statement. SYNC_ALL is handled before any model is looked up and
+    /// ignores model, modelId and fields.
     /// </summary>
     enum Action
     {
@@ -35,13 +71,14 @@
         DELETE,
         INSERT,
         SYNC_TABLE,
-        CUSTOM
+        CUSTOM,
+        SYNC_ALL
     }
 
     public void UpdateUserData(Dictionary<string, object> data)
     {
-        // Trimmed so surrounding whitespace does not make the model name miss every case of the
-        // switch below.
+        // Trimmed so surrounding whitespace does not make the model name miss its entry in
+        // modelActions.
         string model = JsonParser.GetString(data, "model", string.Empty).Trim();
         string modelId = JsonParser.GetString(data, "modelId", string.Empty);
         string type = JsonParser.GetString(data, "action", string.Empty);
@@ -53,7 +90,7 @@
 
         try
         {
-            // CUSTOM bypasses the model switch: modelId is executed as SQL, and model only decides
+            // CUSTOM bypasses the model table: modelId is executed as SQL, and model only decides
             // the flag passed to the database lookup.
             if (action == Action.CUSTOM)
             {
@@ -61,94 +98,19 @@
                 return;
             }
 
-            // Names must match exactly; a name not listed falls through with no action and no log
-            // beyond the line above.
-            switch (model)
-            {
-                case "UserAccount":
-                    ProcessAction<UserAccount>(modelId, action, fields);
-                    break;
-                case "UserFriend":
-                    ProcessAction<UserFriend>(modelId, action, fields);
-                    break;
-                case "UserArea":
-                    ProcessAction<UserArea>(modelId, action, fields);
-                    break;
-                case "UserBoughtDiamondHistory":
-                    ProcessAction<UserBoughtDiamondHistory>(modelId, action, fields);
-                    break;
-                case "UserDiamondReceipt":
-                    ProcessAction<UserDiamondReceipt>(modelId, action, fields);
-                    break;
-                case "UserDimension":
-                    ProcessAction<UserDimension>(modelId, action, fields);
-                    break;
-                case "UserGift":
-                    ProcessAction<UserGift>(modelId, action, fields);
-                    break;
-                case "UserInfo":
-                    ProcessAction<UserInfo>(modelId, action, fields);
-                    break;
-                case "UserMonster":
-                    ProcessAction<UserMonster>(modelId, action, fields);
-                    break;
-                case "UserNews":
-                    ProcessAction<UserNews>(modelId, action, fields);
-                    break;
-                case "UserTeam":
-                    ProcessAction<UserTeam>(modelId, action, fields);
-                    break;
-                case "UserMission":
-                    ProcessAction<UserMission>(modelId, action, fields);
-                    break;
-                case "UserStage":
-                    ProcessAction<UserStage>(modelId, action, fields);
-                    break;
-                case "UserMaterial":
-                    ProcessAction<UserMaterial>(modelId, action, fields);
-                    break;
-                case "UserQuestTicket":
-                    ProcessAction<UserQuestTicket>(modelId, action, fields);
-                    break;
-                case "UserInfoCommon":
-                    ProcessAction<UserInfoCommon>(modelId, action, fields);
-                    break;
-                case "UserSkillJewel":
-                    ProcessAction<UserSkillJewel>(modelId, action, fields);
-                    break;
-                case "UserOption":
-                    ProcessAction<UserOption>(modelId, action, fields);
-                    break;
-                case "UserMonsterCollection":
-                    ProcessAction<UserMonsterCollection>(modelId, action, fields);
-                    break;
-                case "UserSkillJewelCollection":
-                    ProcessAction<UserSkillJewelCollection>(modelId, action, fields);
-                    break;
-                case "UserRental":
-                    ProcessAction<UserRental>(modelId, action, fields);
-                    break;
-                case "UserLease":
-                    ProcessAction<UserLease>(modelId, action, fields);
-                    break;
-                case "UserLoginBonus":
-                    ProcessAction<UserLoginBonus>(modelId, action, fields);
-                    break;
-                case "UserLoginBonusStamp":
-                    ProcessAction<UserLoginBonusStamp>(modelId, action, fields);
-                    break;
-                case "UserAchievement":
-                    ProcessAction<UserAchievement>(modelId, action, fields);
-                    break;
-                case "UserTicketHistory":
-                    ProcessAction <UserTicketHistory>(modelId, action, fields);
-                    break;
-                case "UserStamp":
-                    ProcessAction<UserStamp>(modelId, action, fields);
-                    break;
-                case "UserPassBonus":
-                    ProcessAction<UserPassBonus>(modelId, action, fields);
-                    break;
+            // SYNC_ALL needs no model, id or fields: every registered model is synced in turn.
+            if (action == Action.SYNC_ALL)
+            {
+                SyncAllModels();
+                return;
+            }
+
+            // Names must match exactly; a name not registered falls through with no action and no
+            // log beyond the line above.
+            ModelAction modelAction;
+            if (modelActions.TryGetValue(model, out modelAction))
+            {
+                modelAction(modelId, action, fields);
             }
 
         }
@@ -176,6 +138,20 @@
             {
                 Logger.LogMe(ex.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs SYNC_TABLE for every registered model, each in its own Begin/Commit pair. An exception
+    /// ends the pass: tables already done stay synced, and the last name logged is the one that
+    /// failed.
+    /// </summary>
+    void SyncAllModels()
+    {
+        foreach (var item in modelActions)
+        {
+            Logger.LogMe(string.Format("Sync all: {0}", item.Key));
+            item.Value(null, Action.SYNC_TABLE, null);
         }
     }
 
@@ -190,7 +166,7 @@
 
     /// <summary>
     /// The constraints let one method create T, convert it to and from a dictionary and set its Id,
-    /// for every model type listed above.
+    /// for every model type registered in the constructor.
     /// </summary>
     void ProcessAction<T>(string id, Action action, Dictionary<string, object> fields = null) where T : BaseModel, JsonSerializer, UserModel, new()
     {
@@ -243,7 +219,8 @@
                 {
                     // Loads every row and writes each back unchanged between
                     // StorageHelper.Begin(true) and Commit(true); fields is ignored for this
-                    // action.
+                    // action. SYNC_ALL arrives here once per registered model with a null id and
+                    // null fields, so neither may be relied on.
                     var listData = crud.GetListAll();
                     StorageHelper.Begin(true);
                     foreach (var model in listData)
